Postal code and city are split badly for several member states when a VAT number is looked up. Only Portuguese codes and plain four or five digit codes are recognised. Swedish, Czech, Slovak and Greek "123 45", Polish "12-345" and Baltic or Luxembourg "LV-1050" style codes leave the postal code empty and the whole line in the city. Dutch "1234 AB" codes lose their letters to the city. Supplier and carrier forms should be filled with the right postal code and city for these states.

ToResult splits the address VIES returns into lines and treats the last line as "postal code city" whenever there is more than one line. That line goes through PostalCodeCity, whose pattern is ^(\d{4}-\d{3}|\d{4,5})\s+(.*)$. On a match, group 1 becomes PostalCode and group 2 becomes City. Without a match, PostalCode is empty and City takes the whole last line. So only two postal code shapes are understood: the Portuguese 1234-567 and a bare run of four or five digits.

That is too narrow for the states VIES serves. A Swedish last line "123 45 STOCKHOLM" does not match, because three digits and a space are not four digits. The result is PostalCode "" and City "123 45 STOCKHOLM". Czech, Slovak and Greek addresses fail the same way. A Polish "12-345 WARSZAWA" also fails and lands whole in City, and so do the prefixed codes of Latvia, Lithuania and Luxembourg such as "LV-1050 RIGA". Dutch addresses are worse, because they match wrongly. For "1234 AB AMSTERDAM" the \d{4,5} branch takes "1234" and City becomes "AB AMSTERDAM", so the letters of the postal code end up in the city. The supplier and carrier view models probably copy these fields straight into their forms, so users see the error.

I could pass the country code into ToResult and choose a pattern per state, but one anchored alternation covers these shapes without touching the call site or the signature. The shapes are distinct enough to coexist. I keep the existing Portuguese and plain-digit branches and add the new shapes before the plain-digit fallback. The pattern gets long, so I write it as a raw string with RegexOptions.IgnorePatternWhitespace and a comment per branch. Under that option literal spaces must be escaped or written as [ ]. RegexOptions is already in scope through the System.Text.RegularExpressions import.

Ordering and anchoring need care. The trailing \s+ after the group matters for the Dutch branch \d{4}[ ]?[A-Z]{2}. Against "1010 WIEN" it takes "WI", then finds "E" where whitespace is required, and backtracks to the plain four-digit branch. Austrian, Belgian and Danish lines therefore stay as before unless the city name begins with a separate two-letter word. That corner I accept. "12345 PARIS" cannot hit the Swedish branch, because \d{3}[ ] fails on the fourth digit. "1234-567 LISBOA" cannot hit the Polish branch, because ^ pins \d{2}- to the first two digits. The prefixed branch [A-Z]{1,2}-\d{4,5} covers "L-1234" as well as "LT-01100". Lines that matched before with a four or five digit code followed by an ordinary city name give the same groups as today.

The fallback is unchanged: a last line that fits no shape is still taken whole as the city, and single-line addresses still leave it empty. I also extend the summary of ToResult so it states that the postal code follows the shape of its member state, and that an unrecognised last line becomes the city.

With the new pattern, "123 45 STOCKHOLM" gives PostalCode "123 45" and City "STOCKHOLM". "1234 AB AMSTERDAM" gives "1234 AB" and "AMSTERDAM". "12-345 WARSZAWA" gives "12-345" and "WARSZAWA". A test should pin one last line per branch, including a Portuguese and a plain five-digit line whose results must stay as they are today. It should also include "1010 WIEN" to guard the backtracking, and a line such as "UNKNOWN 99" to confirm the whole-line city fallback.

@@ -35,7 +35,10 @@
         return null;
     }
 
-    /// <summary>VIES gives the address as lines, the last one "postal code city".</summary>
+    /// <summary>
+    /// VIES gives the address as lines, the last one "postal code city"; the postal code takes the shape of its member state (see PostalCodeCity),
+    /// and a last line that fits none of them is taken whole as the city.
+    /// </summary>
     private static ViesCheckResult ToResult(string vatNumber, CheckVatResponse response)
     {
         var lines = (response.Address is null or "---" ? string.Empty : response.Address).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -52,6 +55,16 @@
         };
     }
 
-    [GeneratedRegex(@"^(\d{4}-\d{3}|\d{4,5})\s+(.*)$")]
+    /// <summary>"postal code city", for the postal code shapes of the member states; the more specific shapes come before the plain digits.</summary>
+    [GeneratedRegex("""
+        ^(
+            \d{4}-\d{3}              # Portugal: 1234-567
+          | \d{2}-\d{3}              # Poland: 12-345
+          | \d{3}[ ]\d{2}            # Czechia, Greece, Slovakia, Sweden: 123 45
+          | \d{4}[ ]?[A-Z]{2}        # Netherlands: 1234 AB
+          | [A-Z]{1,2}-\d{4,5}       # Latvia, Lithuania, Luxembourg: LV-1050, LT-01100, L-1234
+          | \d{4,5}                  # plain four or five digits
+        )\s+(.*)$
+        """, RegexOptions.IgnorePatternWhitespace)]
     private static partial Regex PostalCodeCity();
 }
